Killer scripts report that they take part in chains, yet the chain half of their status calculation does nothing by default. A killer that adjusts the status for a normal hit therefore gives no such bonus on a chain hit, unless its author writes the same logic twice. Let an individual killer choose to have its normal status adjustment count for chains too. Killers that do not ask for this must behave exactly as they do now.

ScriptType_Killer returns true from isChain, so every killer presents itself as a chain participant. The two status hooks, CalculateStatus and CalculateChainStatus, take the same three arguments: target, skill and a DamageStatus. Both have empty bodies here. When a subclass fills in only the first, the chain hook still does nothing, and nothing signals that the chain side was left out. The only remedy today is to override the second hook as well and either repeat the condition or forward by hand.

Because the signatures match, the base can do that forwarding itself. I want a virtual bool property, chainFollowsStatus, next to isChain, which is where an author already looks when deciding how a killer chains. CalculateChainStatus then calls CalculateStatus with its own arguments when the property is true. The call is virtual, so it reaches the subclass's condition and multiplier, and the rule lives in one place.

The default has to be false. Script_AtkDownKiller and the other killers derive from this class, and at least one killer overrides CalculateStatus. Forwarding unconditionally would change its chain damage without anyone asking for it. Tying the behaviour to isChain is no better, since that is already true here for every killer that keeps the default. I also prefer not to make the property abstract, because each existing killer would then stop compiling until it supplied an answer.

Take a killer whose CalculateStatus multiplies some figure in the status by 1.5 when the target qualifies, and let that figure start at 100. Today the normal hook gives 150 and the chain hook leaves 100. With chainFollowsStatus overridden to true, both hooks give 150 for a qualifying target, and both leave 100 for one that does not qualify. With the property left alone, the chain hook still leaves 100.

A few cases need care. A killer that overrides CalculateChainStatus itself keeps full control, and the property has no effect there unless the override calls the base. A killer that opts in must not call CalculateChainStatus from its CalculateStatus, or the two would recurse. I also assume that the damage code does not run both hooks on the same DamageStatus for one hit; if it does, an opted-in killer would apply its multiplier twice. That still has to be checked before any killer turns the option on, but it cannot affect killers that leave it off.

The header comment says the damage calculation hooks stay no-ops, which is no longer the whole story for the chain hook, so it needs to describe the option. A test should use two small killers with the same CalculateStatus, one opting in and one not. It should pin that the chain hook changes the status only for the first, that target and skill arrive unchanged, and that a direct override of CalculateChainStatus still wins.

@@ -1,8 +1,10 @@
 /*
  * Supplies the shared defaults for killer-kind detail scripts: hit type Killer, passive mask Full,
  * chaining on and buddy text index 0. Gimmicks, counters and the PvP timer are turned off. The
- * passive update registers the script in the attack buff list. The damage calculation hooks stay
- * no-ops, for subclasses to override with their conditional multipliers.
+ * passive update registers the script in the attack buff list. The damage calculation hooks have
+ * no effect by default, for subclasses to override with their conditional multipliers. A subclass
+ * that sets chainFollowsStatus has its CalculateStatus applied to the chain status as well, so the
+ * condition need not be written twice.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,12 @@
 		public override ComHitType hitType { get { return ComHitType.Killer; } }
 		public override bool support { get { return true; } }
 		public override bool isChain { get { return true; } }
+		/// <summary>
+		/// Whether the chain status gets the same adjustment as the normal status. Off by default;
+		/// a killer that overrides CalculateStatus can return true here instead of repeating its
+		/// condition in CalculateChainStatus.
+		/// </summary>
+		protected virtual bool chainFollowsStatus { get { return false; } }
 		public override bool isShare { get { return false; } }
 		public override bool isProtectSensor { get { return false; } }
 		public override int getExCounter { get { return 0; } }
@@ -44,7 +52,21 @@
 		/// this to set dmgRate and return true.
 		/// </summary>
 		public override bool CalculateInfo(BattleCompute.ICalculateObject target, BattleCompute.CharacterUnitCompute.DamageInfo info) { return false; }
+		/// <summary>
+		/// The base changes nothing. With chainFollowsStatus on, an override also serves the chain
+		/// status, so it must not call CalculateChainStatus itself.
+		/// </summary>
 		public override void CalculateStatus(BattleCompute.ICalculateObject target, Skill skill, BattleCompute.CharacterUnitCompute.DamageStatus status) { }
-		public override void CalculateChainStatus(BattleCompute.ICalculateObject target, Skill skill, BattleCompute.CharacterUnitCompute.DamageStatus status) { }
+		/// <summary>
+		/// Passes the chain status to CalculateStatus when chainFollowsStatus is on, and otherwise
+		/// leaves it as it is.
+		/// </summary>
+		public override void CalculateChainStatus(BattleCompute.ICalculateObject target, Skill skill, BattleCompute.CharacterUnitCompute.DamageStatus status)
+		{
+			if (chainFollowsStatus)
+			{
+				CalculateStatus(target, skill, status);
+			}
+		}
 	}
 }
